The grid tests claim to check that neighbours are never found across the ends of a row, but they do not really check it. Indices 3 and 4, 7 and 8, and 11 and 12 follow each other yet sit at opposite ends of their rows. The "left edge: not back to 3" case uses a target that point 3 could never win, so a grid that wraps would still pass. The other row ends and multi-step walks near the edges are not covered at all. The tests should fail whenever the grid wraps across a row.

The level 5 grid has 4 by 4 points, and index = 4 row + column. That means index i−1 or i+1 is a horizontal neighbour only when both points are in the same row. Points 3 and 4, 7 and 8, and 11 and 12 are consecutive indices at opposite ends of two rows. An implementation of findclosestadjacent that just looks at i−1 and i+1 would treat them as neighbours. The adjacency test tries to guard this with two edge cases and one corner case. I check each one against the coordinates to see whether it can actually catch a wrap.

The right-edge case is findclosestadjacent(7, (150, 32, 700)), expecting 11. Point 8 is at (150, 580), 120 from that target. The real neighbours are 11 at about 224.7 and 6 at about 229.2. A wrapping grid would return 8, so this case does its job. The corner-3 case targets (150, 32, 500), which is point 4 itself. A wrap to 4 would win at distance 0, so that case discriminates as well.

The left-edge case is findclosestadjacent(4, (150, 32, 200)), expecting 0, with the comment "not back to 3". Point 3 is at (340, 420), about 290 from the target. Point 0 is at (150, 420), 220 away. So 3 loses even if the implementation offers it as a candidate, and the check passes with or without wrapping. The comment promises something the case cannot detect. That is the weakness I want to fix. The walk test for GetNextPoint also only moves through the interior, from 1 to 15, and never starts on a row end.

I keep the existing left-edge line. It still shows that the step goes straight down the column, so I only correct its comment to say that. Next to it I add a case that can fail: from 4 toward point 3 itself. The real neighbours are 0 at 190, 5 at about 171.8 and 8 at about 248. Point 4 itself is about 206 away. So the answer must be 5. A wrapping grid would offer 3 at distance 0 and return 3.

The same reasoning gives the other row ends. From 8 toward point 7: neighbours 4 at 190, 9 at about 171.8, 12 at about 248, self at about 206, so the answer is 9. From 12 toward point 11: 8 at 190, 13 at about 171.8, self at about 206, so 13. From 11 toward point 12: 10 at about 137.6, 15 at 190, 7 at about 248, so 10. In each case the wrapped index would sit at distance 0 and win. I also comment the existing corner-3 line to show it belongs to this group.

findclosestadjacent can return its own index. The corner cases show this: from 0 toward (0, 32, 0) the answer is 0. So I compare every candidate with the point itself as well as with its neighbours. None of the new expectations depends on a near tie. The closest gap is 78 against 80, on walks from 6 and 14, and that still separates cleanly.

The step function needs the same coverage. The existing walk shows that GetNextPoint, once on the grid, moves to the adjacent point nearest the target. Its steps agree exactly with nearest-by-distance: from 1, point 5 at about 220.7 beats 2 at about 252.4, and from 10, point 14 at 78 beats 11 at 80. I add a small helper that starts on a named grid point, steps toward another, and asserts each point in turn. That keeps the new walks readable.

I use the helper in a new fact about row ends. From 4 toward 3 the walk is 5, 6, 2, 3, then it stays at 3. A wrapping grid would jump straight to 3 on the first step. From 7 toward 8 it is 6, 5, 9, 8, 8. From 12 toward 11 it is 13, 14, 10, 11, 11. From corner 3 toward 12 it is 7, 6, 10, 9, 13, 12, 12. On that last walk a wrap to 4 would be tempting: 4 is at (150, 500), only 160 from 12, compared with 248.4 for 7 and 264.9 for 2. I check each step by hand. For example, the first step from 6 toward 3 compares 2 at 78 with 7 at 80, so it goes to 2, and the next step reaches 3 at 78.

I leave the grid code alone. The problem is in what the tests pin down, and these cases fail only if the grid wraps across a row. Moving to a different level or grid is unnecessary, because level 5 already has every row end. I also extend the layout comment above the grid tests to name the three index pairs, so a future reader sees why those cases matter. No existing expectation is removed or loosened. The Straddle and Truck tests are untouched.

@@ -12,6 +12,17 @@
 
 	static Vector3[] Route(NetworkScript net, string from, string to) =>
 		net.FindPath(At(from) + new Vector3(3, 0, 2), At(to) + new Vector3(-2, 0, 3)).Cast<Vector3>().ToArray();
+
+	// steps from grid point 'from' toward grid point 'to', expecting the given points in turn
+	static void Walk(GridScript grid, int from, int to, params int[] expected)
+	{
+		Vector3 p = At("GridPoint" + from);
+		foreach (int n in expected)
+		{
+			p = grid.GetNextPoint(p, At("GridPoint" + to));
+			Assert.Equal(At("GridPoint" + n), p);
+		}
+	}
 
 	[Fact]
 	public void StraddleNetwork_FindsShortestRoute_AsSplineWaypoints()
@@ -51,6 +62,7 @@
 	}
 
 	// level 5's grid: 4 x 4 points, x 150/188/262/340 by column, z 420/500/580/660 by row (index = 4 row + column)
+	// so 3|4, 7|8 and 11|12 follow each other by index but lie at opposite ends of two rows: never adjacent
 	[Fact]
 	public void GridScript_NextPoint_JoinsTheGridThenStepsToTarget()
 	{
@@ -64,6 +76,18 @@
 			p = grid.GetNextPoint(p, At("GridPoint15"));
 			Assert.Equal(At("GridPoint" + n), p);
 		}
+	}
+
+	[Fact]
+	public void GridScript_NextPoint_NeverWrapsAcrossRowEnds()
+	{
+		Game.Start(5);
+		Game.Frames(1);
+		GridScript grid = Game.Get<GridScript>("Grid");
+		Walk(grid, 4, 3, 5, 6, 2, 3, 3);              // 3 is next to 4 by index only: across the rows to it
+		Walk(grid, 7, 8, 6, 5, 9, 8, 8);              // and from the right edge back over to 8
+		Walk(grid, 12, 11, 13, 14, 10, 11, 11);
+		Walk(grid, 3, 12, 7, 6, 10, 9, 13, 12, 12);   // 4 would be nearer 12, but is not a neighbour of 3
 	}
 
 	[Fact]
@@ -82,8 +106,12 @@
 		Assert.Equal(1, grid.findclosestadjacent(5, new Vector3(188, 32, 300)));
 		Assert.Equal(0, grid.findclosestadjacent(0, new Vector3(0, 32, 0)));        // corners: nothing outside
 		Assert.Equal(15, grid.findclosestadjacent(15, new Vector3(400, 32, 700)));
-		Assert.Equal(0, grid.findclosestadjacent(4, new Vector3(150, 32, 200)));    // left edge: not back to 3
+		Assert.Equal(0, grid.findclosestadjacent(4, new Vector3(150, 32, 200)));    // left edge: down the column
+		Assert.Equal(5, grid.findclosestadjacent(4, At("GridPoint3")));             // left edge: not back to 3
+		Assert.Equal(9, grid.findclosestadjacent(8, At("GridPoint7")));             // ... nor to 7
+		Assert.Equal(13, grid.findclosestadjacent(12, At("GridPoint11")));          // ... nor to 11
 		Assert.Equal(11, grid.findclosestadjacent(7, new Vector3(150, 32, 700)));   // right edge: not on to 8
-		Assert.Equal(2, grid.findclosestadjacent(3, new Vector3(150, 32, 500)));
+		Assert.Equal(10, grid.findclosestadjacent(11, At("GridPoint12")));          // ... nor to 12
+		Assert.Equal(2, grid.findclosestadjacent(3, new Vector3(150, 32, 500)));    // ... nor to 4
 	}
 }
